The composite mapping repeats the same child-lookup boilerplate in several places. Updating values and building commands each check whether the key exists, then check the entry for null, then index the dictionary again. Setting up features walks every stored entry and null-checks each one inline. The rule "a sub-property without a usable child is skipped" is therefore written out separately in each place, with two extra lookups each time. I'd like that rule to live in one spot so the fan-out methods read simply and cannot drift apart. Behaviour, payloads and log messages should stay exactly as they are.

The class holds its children in `_subFeatures`, a dictionary from sub-property name to mapping. The comment on the field says entries may be null and that every loop skips them. That null-skipping is spelled out three times. `CreateUpdateHsFeatures` iterates `_subFeatures.Values` and calls through `feat?.`. `UpdateFeatureValues` tests `_subFeatures.ContainsKey(kv.Key) && _subFeatures[kv.Key] != null` and then indexes a third time to call the child. `GetCommands` repeats the same three-step pattern with `subProperty`. Each of these does up to three hash lookups where one would do, and each is a separate place where the "unknown or null means no child" rule could be changed in one method and missed in another.

The cause is that the dictionary is used raw everywhere. Nothing in the class expresses "give me the child for this key if there is a real one" or "give me the children that exist". I want two small private members on the class. One is a lookup that returns true only when the key is present and its entry is not null, handing the mapping out through an out parameter. The other is a property yielding the non-null values. Both sit right under the field whose comment describes the null rule, so that comment stays true and now points at the code that enforces it.

I could add a LINQ `Where(f => f != null)` inline in `CreateUpdateHsFeatures` instead. That would still leave the rule written in a lambda separate from the lookup, and it would need a new using. A plain `yield` iterator needs nothing beyond `System.Collections.Generic`, which is already imported. `TryGetValue` is the natural single-lookup replacement for the ContainsKey-then-index pair. I avoid `out var` and declare the local explicitly, because the file otherwise sticks to C# 6 style.

The behaviour has to stay identical. For `UpdateFeatureValues` with children `x` and `y` and an incoming object `{ "x": 0.3, "y": null, "z": 1 }`, the present code updates `x`, skips `y` because its value is null, and skips `z` because there is no key. With the helper, the `kv.Value != null` test still comes first, so `y` never reaches the lookup. `z` fails `TryGetValue` and `x` is found and updated. That gives the same outcome with one lookup per key.

For `GetCommands`, suppose the composite property is `color` and one control event whose extra data gives `subproperty` = `x`. Today that yields `{ "color": { "x": <command> } }`. Under the helper the result is the same. An event naming a sub-property with no child, or one stored as null, still falls into the else branch. It still logs "Cannot find subfeature mapping for subproperty=..." at trace level and leaves the payload untouched.

One edge case needs care. If `Utils.GetExtraData` returns null, `ContainsKey(null)` throws `ArgumentNullException` today. The catch block logs it and the rest of the loop is cut short, which the closing comment about a partial inner object allows for. `TryGetValue(null, ...)` throws the same exception from the same point, so this path is unchanged. I'm not folding a null guard into the helper, because that would turn an error log into a trace log and let the loop continue. That is a behaviour change this refactor should not make.

In `CreateUpdateHsFeatures` the loop over the existing children calls each one directly, without the null-conditional. Order is preserved, because the iterator walks `_subFeatures.Values` in the same order the old loop did. The iterator is lazy, so an exception thrown by a child still surfaces inside the existing try block and is logged as before. `FeatureMappingColor` derives from this class and calls `base.CreateUpdateHsFeatures` and `base.GetCommands`. It probably does not touch `_subFeatures` directly, since the field is private, so it is unaffected. The new members are private, so no other file can depend on them.

A test should pin the three cases for each method: a present child, a key mapped to null, and a missing key. For `UpdateFeatureValues`, a null value for an existing child should reach no child. `GetCommands` should wrap an empty inner dictionary under the property when nothing matches. A null sub-property should still produce an error log and an empty inner payload.

@@ -29,6 +29,32 @@
         /// </summary>
         private Dictionary<string, FeatureMappingBase> _subFeatures = new Dictionary<string, FeatureMappingBase>();
 
+        /// <summary>
+        /// Looks up the child mapping of a sub-property; false when the key is unknown or its entry
+        /// is null.
+        /// </summary>
+        private bool TryGetSubFeature(string subProperty, out FeatureMappingBase subFeature)
+        {
+            return _subFeatures.TryGetValue(subProperty, out subFeature) && subFeature != null;
+        }
+
+        /// <summary>
+        /// The child mappings that exist, in dictionary order, with null entries left out.
+        /// </summary>
+        private IEnumerable<FeatureMappingBase> ExistingSubFeatures
+        {
+            get
+            {
+                foreach (var subFeature in _subFeatures.Values)
+                {
+                    if (subFeature != null)
+                    {
+                        yield return subFeature;
+                    }
+                }
+            }
+        }
+
         public FeatureMappingComposite(HsDevice dev, string ieeeAddress, ExposeComposite expose,
             ExposeSpecific specificParent) : base(ieeeAddress, expose, specificParent, null)
         {
@@ -44,11 +70,11 @@
         {
             try
             {
-                foreach (var feat in _subFeatures.Values)
+                foreach (var feat in ExistingSubFeatures)
                 {
                     // The children create their own HomeSeer features; this class adds none of its
                     // own.
-                    feat?.CreateUpdateHsFeatures(dev, forceUpdate);
+                    feat.CreateUpdateHsFeatures(dev, forceUpdate);
                 }
             }
             catch (Exception ex)
@@ -78,9 +104,10 @@
                 {
                     // Null values and keys without a child mapping are skipped, so a partial
                     // object updates only the children it names.
-                    if (kv.Value != null && _subFeatures.ContainsKey(kv.Key) && _subFeatures[kv.Key] != null)
+                    FeatureMappingBase subFeature;
+                    if (kv.Value != null && TryGetSubFeature(kv.Key, out subFeature))
                     {
-                        _subFeatures[kv.Key].UpdateFeatureValues(kv.Value);
+                        subFeature.UpdateFeatureValues(kv.Value);
                     }
                 }
             }
@@ -102,9 +129,10 @@
 
                     // An event whose sub-property has no child is logged at trace level and left
                     // out of the payload.
-                    if (_subFeatures.ContainsKey(subProperty) && _subFeatures[subProperty] != null)
+                    FeatureMappingBase subFeature;
+                    if (TryGetSubFeature(subProperty, out subFeature))
                     {
-                        payload[subProperty] = _subFeatures[subProperty].GetCommand(controlEvent);
+                        payload[subProperty] = subFeature.GetCommand(controlEvent);
                     }
                     else
                     {
